The only way to take a device out of the database today is to delete its whole gateway, with every port, system and device under it. That is a problem when one unit on a bus is replaced. The new unit arrives with a new code, and device registration refuses to put a different code into a slot that is already taken, so the old record blocks the replacement for good. I need a way to remove a single device by its code. It should clear that device's dependent rows the same way the gateway delete does, leave its port and system in place, and fail clearly when the code is unknown.

DeleteGPRS is the only removal path for devices. It looks up the gateway by IMEI and walks ports, systems and devices. For each device it loads and stages removal of rows in seven tables keyed by the device primary key: CentralizedDevices, DeviceElects, DeviceElectLogs, GroupDevices, PublicDevices, ScheduleDevices and UserDevices. It then removes devices, systems, ports and the gateway, and commits once. That cleanup is written inline in the innermost loop, so nothing else in the class can reuse it.

The gap matters because of how SaveDevices treats slots. It keys registration on the device code, and when that code is new it looks for a device with the same SysId and Number. If one exists it creates nothing and does not record the new code. Take a device "A" registered as Device-5 under System-1, which is later swapped for hardware reporting code "B". SaveDevices("B", gprs, port, 1, 5) finds no device with code B, finds the port and system, finds A in the slot, and silently does nothing. UpdateDevStatus("B", ...) then returns false on every call. The only fix available is DeleteGPRS, which wipes every sibling device on that gateway along with its readings, schedules and user links.

I want a public DeleteDevice(string code). It looks the device up by Code, the same key SaveDevices and UpdateDevStatus use. It stages removal of the seven dependent sets, removes the device and commits in one SaveChanges. After DeleteDevice("A"), the same SaveDevices("B", ...) call finds the slot empty, creates Device-5 with code B, and status updates for B start returning true.

The seven-table cleanup belongs in one place, so I am moving it out of DeleteGPRS into a private static helper that takes the open context and a device id. The helper only stages removals and never calls SaveChanges. That keeps DeleteGPRS behaving exactly as it does now: everything is still staged across the loops and written by its single SaveChanges, so an exception before that call still leaves every row in place. DeleteGPRS's loop body shrinks to one call with dev.Id, and the comment about dependent rows being keyed by the primary key moves with the code it explains. I considered copying the seven lookups into the new method instead. That would give two lists that must be kept in step whenever a table gains a device reference, which is exactly the kind of drift this class can't afford.

The new method leaves the port and system in place on purpose. SaveDevices already reuses an existing port and system by number, so an empty system is harmless, and it is the natural home for the replacement device. Removing empty parents would also raise a question the current code never has to answer: what happens to a gateway with no ports. Whole-gateway removal stays with DeleteGPRS.

For errors I follow DeleteGPRS. An unknown code throws a plain Exception with a short Chinese message saying the device does not exist, and the catch rethrows it unchanged like the rest of the class. Returning false, as UpdateDevStatus does, would hide a mistyped code from an operator who believes the slot has been freed.

There are a few edge cases. If several devices somehow share a code, FirstOrDefault picks one and only that one is removed. This matches how SaveDevices and UpdateDevStatus already resolve codes, and a second call removes the next. A device with no readings, links or logs gets empty RemoveRange calls, which EF Core accepts. Because the helper loads each dependent set with ToList before removing it, the entities are tracked by the same context that later deletes the device. Dependent and principal deletions therefore go out in one SaveChanges, and EF Core can order them itself.

Callers of DeleteGPRS see no difference. The same rows are removed, an unknown IMEI throws the same message, and the transaction scope is unchanged. The existing tests that check DeleteGPRS throws for a missing gateway keep passing. The file header describes registration and deletion, so I am extending it to mention the single-device path and that it leaves port and system for reuse.

A test should register a gateway and two devices in the same system, write a reading, an electricity log and a user link for one of them, and call DeleteDevice with its code. It should then assert that GetDevDetail returns null for that id and that GetLatestElectData returns null. It should also assert that the sibling device and its data survive and that GetDevicesByImei still returns the sibling. It should then call SaveDevices with a new code for the freed slot and check that the new code appears in the device view with the same DevName. A second test should assert that an unknown code throws Exception, mirroring the existing DeleteGPRS test.

Schedules, centralized groups and public-device lists simply lose the row for the deleted device, as they already do under DeleteGPRS. GetImeiDictByDevIDs skips ids missing from the view, so a centralized job built before the delete still runs for the remaining devices.

@@ -6,7 +6,8 @@
  * using block, queries it, calls SaveChanges for writes and disposes it, so calls share no state
  * and returned entities outlive the context that loaded them. Registration runs top-down: SaveGPRS
  * creates or updates a gateway, then SaveDevices finds it by its Gprs value and fills in the
- * missing port, system and device below it; DeleteGPRS removes the same chain bottom-up. Methods
+ * missing port, system and device below it; DeleteGPRS removes the same chain bottom-up, while
+ * DeleteDevice removes a single device by code and leaves its port and system for reuse. Methods
  * with a try block rethrow what they catch, except UpdateDevStatus, which returns false.
  */
 using Microsoft.EntityFrameworkCore;
@@ -720,6 +721,35 @@
             return imeiLogs;
         }
         /// <summary>
+        /// Stages removal of the device's rows in the seven tables that reference it; nothing is
+        /// written until the caller's SaveChanges, so the caller controls the transaction.
+        /// </summary>
+        private static void RemoveDeviceDependents(AuxDataContext db, string devID)
+        {
+            // Dependent rows are keyed by the device primary key, so the same Id is used for all
+            // seven lookups.
+            var cds = db.CentralizedDevices.Where(x => x.DevId.Equals(devID)).ToList();
+            db.CentralizedDevices.RemoveRange(cds);
+
+            var elects = db.DeviceElects.Where(x => x.DevId.Equals(devID)).ToList();
+            db.DeviceElects.RemoveRange(elects);
+
+            var logs = db.DeviceElectLogs.Where(x => x.DevId.Equals(devID)).ToList();
+            db.DeviceElectLogs.RemoveRange(logs);
+
+            var gds = db.GroupDevices.Where(x => x.DevId.Equals(devID)).ToList();
+            db.GroupDevices.RemoveRange(gds);
+
+            var pds = db.PublicDevices.Where(x => x.DevId.Equals(devID)).ToList();
+            db.PublicDevices.RemoveRange(pds);
+
+            var sds = db.ScheduleDevices.Where(x => x.DevId.Equals(devID)).ToList();
+            db.ScheduleDevices.RemoveRange(sds);
+
+            var uds = db.UserDevices.Where(x => x.DevId.Equals(devID)).ToList();
+            db.UserDevices.RemoveRange(uds);
+        }
+        /// <summary>
         /// Deletes a gateway and everything beneath it, walking ports, systems and devices and
         /// removing each device's rows in seven dependent tables before the devices, systems, ports
         /// and gateway. All removals are only staged until the single SaveChanges, so the whole
@@ -743,29 +773,7 @@
                                 var devs = db.Devices.Where(x => x.SysId.Equals(system.Id)).ToList();
                                 foreach (Device dev in devs)
                                 {
-                                    string devID = dev.Id;
-                                    // Dependent rows are keyed by the device primary key, so each
-                                    // device's Id is used for all seven lookups.
-                                    var cds = db.CentralizedDevices.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.CentralizedDevices.RemoveRange(cds);
-
-                                    var elects = db.DeviceElects.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.DeviceElects.RemoveRange(elects);
-
-                                    var logs = db.DeviceElectLogs.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.DeviceElectLogs.RemoveRange(logs);
-
-                                    var gds = db.GroupDevices.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.GroupDevices.RemoveRange(gds);
-
-                                    var pds = db.PublicDevices.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.PublicDevices.RemoveRange(pds);
-
-                                    var sds = db.ScheduleDevices.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.ScheduleDevices.RemoveRange(sds);
-
-                                    var uds = db.UserDevices.Where(x => x.DevId.Equals(devID)).ToList();
-                                    db.UserDevices.RemoveRange(uds);
+                                    RemoveDeviceDependents(db, dev.Id);
                                 }
                                 if (devs.Count > 0)
                                 {
@@ -800,6 +808,39 @@
             }
         }
         /// <summary>
+        /// Deletes one device, found by its code, together with its rows in the seven dependent
+        /// tables, in a single SaveChanges. The port and system above it stay in place, so
+        /// SaveDevices can fill the freed slot with a new code. An unknown code throws.
+        /// </summary>
+        public static void DeleteDevice(string code)
+        {
+            using (AuxDataContext db = new AuxDataContext())
+            {
+                try
+                {
+                    // Matched by code like SaveDevices; if several devices share it, only the
+                    // first one returned is deleted.
+                    Device dev = db.Devices.Where(x => x.Code.Equals(code)).FirstOrDefault();
+                    if (dev != null)
+                    {
+                        RemoveDeviceDependents(db, dev.Id);
+                        db.Devices.Remove(dev);
+                        db.SaveChanges();
+                    }
+                    else
+                    {
+                        // The message reports that the device does not exist; the catch below
+                        // rethrows it unchanged.
+                        throw new Exception("设备不存在！");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+            }
+        }
+        /// <summary>
         /// Both bounds are inclusive, so a log stamped exactly at st or et is returned.
         /// </summary>
         public static List<DeviceElectLog> GetElectLogs(DateTime st, DateTime et)
